The paginator drifts away from its list. Deleting an item leaves the visible page one short, and deleting the only item on the last page leaves an empty page whose number no longer exists. Replacing the list or changing the page size leaves the old items showing.

Keep page, number and page count in step in all these cases. A new list opens on page one. A new page size, with anything below one counting as one, keeps the first visible item in view. Callers who alter the list directly need a way to request this. Rejected page text should give way to the real number on navigation or update.

The visible page is a copy. GoToPage takes a slice of List with Skip and Take, wraps it in a new ObservableCollection and assigns it to Page. From then on the copy has no tie to its source, so anything that changes the list or the way it is cut has to lead back to that slice. Today only navigation does so, and AddElement because it ends in LastPage.

DelElement shows the gap most plainly. It removes the item from the list and from the page and returns the old index, and its own summary says the page is not refilled. Take 250 items, a page size of 100 and page 1 on screen. Deleting the item at index 10 leaves 99 rows, and the item that now sits at index 99 of the list appears on no page: page 1 does not show it, and page 2 starts at index 100. It comes back only when page 1 is built again.

The worse case is the last page. With 101 items, page 2 holds one row. Deleting it leaves Page empty and CurrentPageInt at 2, while TotalPages works out as (100 + 99) / 100, which is 1. The user looks at a blank page that no longer exists. The commands for moving between pages probably depend on TotalPages as well, and nothing in DelElement asks them to look again.

Changing the cut has the same flaw. With 250 items and page 1 showing indices 0 to 99, setting PageSize to 50 makes TotalPages 5, yet the page keeps its 100 rows. Going on to page 2 then skips 50 and shows indices 50 to 99 a second time. Replacing List is similar: rows from the previous list stay on screen under a count that belongs to the new one.

I want each cause to get the response that suits it. A replaced list has no relation to the old page number, so it opens on page 1. A changed size should not lose the reader's place, so I remember the index of the first visible item in pageStart, which GoToPage writes, and divide it by the new size. From page 3 with size 100 the start is 200; a size of 60 gives 200 / 60 + 1, page 4, which covers indices 180 to 239 and still contains item 200.

The start has to be remembered because, by the time OnPageSizeChanged runs, PageSize already holds the new value and the old offset can no longer be worked out from it. Writing the field in GoToPage keeps one owner for it, and GetPageItems then reads the same field, so the offset used for the slice and the offset used for keeping the place cannot disagree.

Reacting to PageSize at once makes a bad size matter sooner. TotalPages divides by PageSize, so a zero would throw inside the setter itself. I therefore read the size through PageSizeInUse, which never goes below 1, both in the page count and in the slice. PageSize keeps whatever was assigned. MoreThanOnePage becomes TotalPages > 1, which for any positive size means the same as comparing the count with the size, and it can no longer contradict the page count for a zero.

For deletion I could simply call GoToPage again, but that puts a new collection in Page every time, and a bound list control would probably lose its scroll position and selection on each delete. DelElement edits the collection in place today, and I want to keep that for the ordinary case. So after the removal I compare what is left with the start of the fresh slice. If it matches, I only append the missing tail.

In the 250-item example the 99 remaining rows equal the first 99 of the new slice, and one item is appended to make 100. If the deleted item was on an earlier page, everything shifts by one, the comparison fails and Page is replaced. The same check covers equal items: List.Remove takes the first match, which may lie on an earlier page than the one Page.Remove takes, and the slice from the list settles what should be visible.

When the current number is beyond TotalPages, Refresh goes to the last existing page instead. With the 101 items above, deleting the last one moves to page 1 with its 100 rows. The value returned by DelElement is still the index on the page before removal, so a caller using it to pick a neighbouring row should bound it by the count of the page now shown.

I considered subscribing to the list when it raises collection change events. An IList<T> need not raise any, so it would work for some lists and silently not for others, and the paginator would need to detach from old lists and avoid reacting twice to its own AddElement and DelElement. A public Refresh is plainer and works for every list. DimensionAxis and FilterDimension each build a paginator over a members list, and the constructor call they use stays as it is.

The page text needs care too. If a user types 9 where only 3 pages exist, the text is probably rejected with a message quoting the range, and the integer stays put. Pressing the last-page command on page 3 then assigns the same integer, so nothing replaces the 9. Assigning CurrentPage from CurrentPageInt in GoToPage brings back the 3, and the same line in Refresh stops a message from quoting an outdated count. The price is that half-typed invalid text is dropped on an update, which I accept.

The page count can change without the page number changing, so AddElement and Refresh have to announce it themselves. Adding item 101 makes MoreThanOnePage true, and AddElement as it stands raises nothing for that property, so a pager bound to it could stay hidden. NotifyPageCountChanged raises the two properties and re-queries the next and previous commands. Assigning null to List now leads to a replacement by an empty list, since reloading at once would otherwise fail on List.Count.

Tests should pin down the cases with numbers: deleting from page 1 of 250 leaves 100 rows in the same collection object, ending with the former index 100; deleting item 101 lands on page 1; deleting an item from an earlier page shifts the visible rows; size 100 to 60 from page 3 gives page 4; a size of 0 pages one item at a time; a replaced list starts at page 1; and adding item 101 raises a change for MoreThanOnePage. One more should add to the source list directly, call Refresh and find the new item on a page that had room.

@@ -3,7 +3,9 @@
  * number and an integer page number in step. A number typed as text is validated, and a valid one
  * is passed on to the integer, which reloads the page. GoToPage and the navigation commands set
  * the integer with reloading suppressed and build the page themselves. Validation errors are
- * exposed through INotifyDataErrorInfo, keyed by property name.
+ * exposed through INotifyDataErrorInfo, keyed by property name. Replacing the list, changing the
+ * page size, adding and deleting all bring the page and its number back in step; Refresh does the
+ * same for callers that change the contents of the list directly.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,6 +38,12 @@
         /// </summary>
         private bool stopOnCurrentPageChanged;
 
+        /// <summary>
+        /// Index in List of the first item of the visible page, written by GoToPage. It still holds
+        /// the old position when PageSize changes, so the same item can be kept in view.
+        /// </summary>
+        private int pageStart;
+
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(MoreThanOnePage))]
         [NotifyPropertyChangedFor(nameof(TotalPages))]
@@ -63,13 +71,38 @@
             GoToPage(1);
         }
 
-        public bool MoreThanOnePage => this.List.Count > PageSize;
+        public bool MoreThanOnePage => TotalPages > 1;
+
+        /// <summary>
+        /// The page size that is really applied: anything below 1 counts as 1.
+        /// </summary>
+        private int PageSizeInUse => Math.Max(1, PageSize);
 
         /// <summary>
         /// Ceiling division kept at a minimum of 1. For example, 250 items with size 100 give (250
         /// + 99) / 100 = 3, and 0 items give 0, which is raised to 1.
         /// </summary>
-        private int TotalPages => Math.Max(1, (this.List.Count + PageSize - 1) / PageSize);
+        private int TotalPages => Math.Max(1, (this.List.Count + PageSizeInUse - 1) / PageSizeInUse);
+
+        partial void OnListChanged(IList<T> value)
+        {
+            // As in the constructor, null stands for an empty list.
+            if (value is null)
+            {
+                List = new List<T>();
+                return;
+            }
+
+            // The old page number means nothing in another list.
+            GoToPage(1);
+        }
+
+        partial void OnPageSizeChanged(int value)
+        {
+            // Opens the page that holds the item that was first before. For example, start 200 with
+            // a new size of 60 gives page 4, which covers indices 180 to 239.
+            GoToPage(pageStart / PageSizeInUse + 1);
+        }
 
         partial void OnCurrentPageChanging(string value)
         {
@@ -162,9 +195,68 @@
             stopOnCurrentPageChanged = true;
             CurrentPageInt = numPage;
             stopOnCurrentPageChanged = false;
+            // If the integer did not change, rejected text could still be standing here.
+            CurrentPage = CurrentPageInt.ToString();
             // Page 2 with size 100 skips 100 items and takes indices 100 to 199; the last page may
             // be shorter. A new collection replaces Page each time.
-            Page = new ObservableCollection<T>(this.List.Skip(this.PageSize * (CurrentPageInt - 1)).Take(this.PageSize));
+            pageStart = PageSizeInUse * (CurrentPageInt - 1);
+            Page = new ObservableCollection<T>(GetPageItems());
+        }
+
+        private IEnumerable<T> GetPageItems()
+        {
+            return this.List.Skip(pageStart).Take(PageSizeInUse);
+        }
+
+        /// <summary>
+        /// Brings the page, its number and the page count back in step with List. Call it after
+        /// changing the contents of the list directly.
+        /// </summary>
+        public void Refresh()
+        {
+            if (CurrentPageInt > TotalPages)
+            {
+                // The visible page no longer exists, so the last one is shown instead.
+                GoToPage(TotalPages);
+            }
+            else
+            {
+                RefillPage();
+            }
+
+            // Rejected text goes, because its message may quote the old page count.
+            CurrentPage = CurrentPageInt.ToString();
+            NotifyPageCountChanged();
+        }
+
+        /// <summary>
+        /// Appends the items missing at the end of Page, keeping the collection so that a bound
+        /// control is not reset. If the items before them differ, Page is replaced.
+        /// </summary>
+        private void RefillPage()
+        {
+            List<T> items = GetPageItems().ToList();
+            if (!items.Take(this.Page.Count).SequenceEqual(this.Page))
+            {
+                Page = new ObservableCollection<T>(items);
+                return;
+            }
+
+            foreach (T item in items.Skip(this.Page.Count))
+            {
+                this.Page.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Needed when the contents of List change, since the List property itself does not.
+        /// </summary>
+        private void NotifyPageCountChanged()
+        {
+            OnPropertyChanged(nameof(MoreThanOnePage));
+            OnPropertyChanged(nameof(TotalPages));
+            NextPageCommand.NotifyCanExecuteChanged();
+            PreviousPageCommand.NotifyCanExecuteChanged();
         }
 
 
@@ -242,11 +334,13 @@
         {
             this.List.Add(e);
             LastPage();
+            NotifyPageCountChanged();
         }
 
         /// <summary>
         /// Returns the item's index within the current page before removal, or -1 if it is not on
-        /// it. The item is removed from both the list and the page, but the page is not refilled.
+        /// it. The item is removed from both the list and the page, and the page is refilled from
+        /// the list. If the last page becomes empty, the page before it is shown.
         /// </summary>
         public int DelElement(T e)
         {
@@ -254,6 +348,7 @@
 
             this.List.Remove(e);
             this.Page.Remove(e);
+            Refresh();
 
             return index;
         }
